The overstock warning lists the branches that are over their maximum, but the user has to work out the rest. The list repeats the stock code on every row, uses run-together names such as OnHand as headings, and never says how far over a branch is. The message says the stock is "held" above its maximum, although stock on order counts too, so a branch with 8 on hand and a maximum of 10 looks wrong. Show each branch's excess, use readable headings with right-aligned quantities, drop the repeated stock code, and word the message to match the rule.

The check selects every branch of one stock item whose on hand plus on order exceeds a maximum above zero, and hands the resulting table straight to the grid. Nothing near the grid's setup defines columns, so what the user sees is presumably whatever the grid generates from the query: one column per selected field, headed by its alias. The aliases are written for code, which is why StockCode, OnHand and OnOrder turn up as headings in a window meant for someone deciding whether to order more.

The query's own comment supplies a good example: 8 on hand, 5 on order and a maximum of 10. The condition gives 13 > 10, so the branch is listed. Today its row carries the stock code, the branch code, 8, 5 and 10, under a message saying the stock is already held above its maximum. A user who compares 8 with 10 sees a branch that is under, not over. They have to realise that the 5 counts as well, add it, and subtract 10 to learn that the excess is 3.

That makes the excess the most useful figure to add, since it is the reason the row is there. I compute it in the query, next to the condition that uses the same sum. Working it out in C# after the fetch would mean a loop or an expression column with its own null handling, and the rule would then live in two languages. In the select list it reads as the left side of the condition minus the right side, so anyone changing one is likely to notice the other.

Nulls need care. The condition treats a null on hand or on order as 0, so a branch with no on hand figure, 12 on order and a maximum of 10 is listed. If I subtracted the raw columns, the excess for that row would be null and the new cell would be blank exactly where it is needed. With the same ISNULL wrapping it comes out as 2. I leave the on hand and on order values themselves as stored, so the missing on hand still shows as an empty cell and is not presented as a recorded zero.

The maximum needs no such wrapping, because the condition already demands that it be greater than 0, which rules out null as well as the unset value. The comparison is strict, so a branch holding exactly its maximum never appears and the excess on a listed row is always positive. I don't have to think about zero or negative figures in that column.

For the headings, the tempting route is to rename the SQL aliases to bracketed names with spaces. That would fix the words but not the alignment, and it would still leave the stock code on every row, because the message reads StockCode from the first row and the query has to keep returning it. Adjusting generated columns after the data source is set is another option, but the form is not shown at that point, and generated columns may not exist until binding really takes place. Defining the five columns in InitializeComponent and switching off automatic generation avoids that timing question.

Each column is tied to its query field through DataPropertyName, so the aliases stay as they are and only the new OverBy one joins them. Those strings have to match the aliases, because a mismatch would most likely show as an empty column and not as an error. The stock code simply gets no column, since the message above the grid already names it. The grid type is the program's own; I take it to derive from the standard DataGridView, as its name and its ISupportInitialize cast suggest, and it is still worth checking that it does nothing unusual with columns defined up front.

On layout, the grid is 476 wide. Four quantity columns at 80 take 320, which leaves the remainder, less any row header strip and border, for the branch code, so I let that column fill the space. Quantities and their headings are right-aligned so that digits line up down the column and the figures can be compared at a glance. I add no number format, because the column types are not evident here and a format could hide a fractional quantity.

The message becomes "Stock X on hand plus on order is above its maximum in these branches", which states the same sum the condition uses. It is slightly longer than the present wording but should still fit the label for ordinary codes; a very long code deserves a look on screen. The opening comment and the worked example in the query comment now mention the excess too, so they describe what the window really shows.

For callers nothing moves: the sales order code passes the stock of an order line and ignores the returned value, and the same branches are selected as before. A test against a small database should pin the 8, 5, 10 branch to an excess of 3, the null, 12, 10 branch to 2, and a branch exactly at its maximum to no row at all. A look at the open window should confirm five columns in the order Branch, On Hand, On Order, Maximum, Over By, with no stock code column.

@@ -1,8 +1,8 @@
 /*
  * Checks one stock item's branches and, when any holds more on hand plus on order than its set
- * maximum, opens a read-only, non-modal window listing them. The static check runs its query first
- * and builds the form only when rows come back, so a caller gets false and no window when nothing
- * is over.
+ * maximum, opens a read-only, non-modal window listing them with the quantity each is over by. The
+ * static check runs its query first and builds the form only when rows come back, so a caller gets
+ * false and no window when nothing is over.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
 	{
 		private DataGridViewBase dataGridViewBase1;
 		private Label label1;
+		private DataGridViewTextBoxColumn columnBranch;
+		private DataGridViewTextBoxColumn columnOnHand;
+		private DataGridViewTextBoxColumn columnOnOrder;
+		private DataGridViewTextBoxColumn columnMaximum;
+		private DataGridViewTextBoxColumn columnOverBy;
 
 		public StockOverstockWarningForm()
 		{
@@ -32,9 +37,10 @@
 		{
 			// A maximum of 0 counts as unset, so those branches are never listed, and null
 			// quantities count as 0. For example, 8 on hand, 5 on order and a maximum of 10 gives
-			// 13 > 10, so that branch is listed.
+			// 13 > 10, so that branch is listed as 3 over.
 			DataTable table = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(
-				"SELECT Stock.Code AS StockCode, Branch.Code AS Branch, StockBranch.OnHand, StockBranch.OnOrderQuantity AS OnOrder, StockBranch.MaximumQuantity AS Maximum "
+				"SELECT Stock.Code AS StockCode, Branch.Code AS Branch, StockBranch.OnHand, StockBranch.OnOrderQuantity AS OnOrder, StockBranch.MaximumQuantity AS Maximum, "
+				+ "ISNULL(StockBranch.OnHand, 0) + ISNULL(StockBranch.OnOrderQuantity, 0) - StockBranch.MaximumQuantity AS OverBy "
 				+ "FROM StockBranch INNER JOIN Stock ON Stock.Oid = StockBranch.Stock INNER JOIN Branch ON Branch.Oid = StockBranch.Branch "
 				+ "WHERE StockBranch.Stock = @p0 AND StockBranch.MaximumQuantity > 0 "
 				+ "AND ISNULL(StockBranch.OnHand, 0) + ISNULL(StockBranch.OnOrderQuantity, 0) > StockBranch.MaximumQuantity ORDER BY Branch.Code", stockOid);
@@ -43,7 +49,7 @@
 				return false;
 			}
 			StockOverstockWarningForm form = new StockOverstockWarningForm();
-			form.label1.Text = "Stock " + table.Rows[0]["StockCode"] + " is already held above its maximum in these branches";
+			form.label1.Text = "Stock " + table.Rows[0]["StockCode"] + " on hand plus on order is above its maximum in these branches";
 			form.dataGridViewBase1.DataSource = table;
 			foreach (Form open in Application.OpenForms)
 			{
@@ -66,6 +72,11 @@
 		{
 			this.dataGridViewBase1 = new Veldazo.DataGridViewBase();
 			this.label1 = new System.Windows.Forms.Label();
+			this.columnBranch = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.columnOnHand = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.columnOnOrder = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.columnMaximum = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.columnOverBy = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
 			this.SuspendLayout();
 			this.button_Cancel.Location = new System.Drawing.Point(382, 231);
@@ -78,6 +89,41 @@
 			this.dataGridViewBase1.Name = "dataGridViewBase1";
 			this.dataGridViewBase1.Size = new System.Drawing.Size(476, 190);
 			this.dataGridViewBase1.ReadOnly = true;
+			this.dataGridViewBase1.AutoGenerateColumns = false;
+			this.dataGridViewBase1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+				this.columnBranch,
+				this.columnOnHand,
+				this.columnOnOrder,
+				this.columnMaximum,
+				this.columnOverBy});
+			this.columnBranch.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+			this.columnBranch.DataPropertyName = "Branch";
+			this.columnBranch.HeaderText = "Branch";
+			this.columnBranch.Name = "columnBranch";
+			this.columnOnHand.DataPropertyName = "OnHand";
+			this.columnOnHand.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnOnHand.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnOnHand.HeaderText = "On Hand";
+			this.columnOnHand.Name = "columnOnHand";
+			this.columnOnHand.Width = 80;
+			this.columnOnOrder.DataPropertyName = "OnOrder";
+			this.columnOnOrder.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnOnOrder.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnOnOrder.HeaderText = "On Order";
+			this.columnOnOrder.Name = "columnOnOrder";
+			this.columnOnOrder.Width = 80;
+			this.columnMaximum.DataPropertyName = "Maximum";
+			this.columnMaximum.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnMaximum.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnMaximum.HeaderText = "Maximum";
+			this.columnMaximum.Name = "columnMaximum";
+			this.columnMaximum.Width = 80;
+			this.columnOverBy.DataPropertyName = "OverBy";
+			this.columnOverBy.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnOverBy.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.columnOverBy.HeaderText = "Over By";
+			this.columnOverBy.Name = "columnOverBy";
+			this.columnOverBy.Width = 80;
 			this.ClientSize = new System.Drawing.Size(492, 265);
 			this.Controls.Add(this.dataGridViewBase1);
 			this.Controls.Add(this.label1);
